HL7 lets the patient identifier and patient name fields of a PID line hold several entries separated by a tilde, but the scanner's parser treats each field as one entry. It can return an account number instead of the medical record number, or a first name with part of the next name stuck to it. When these fields repeat, we want the entry typed as medical record number (then internal patient ID) and the entry typed as legal name, otherwise the first entry that has a value. Fields with a single entry must parse exactly as they do now.

The HL7 branch reads the identifier as `fields[3].Split('^')[0].Trim()` and the name as `fields[5].Split('^')`. Both lines assume the field is one composite value whose components are divided by carets. HL7 v2 also allows a field to repeat, with a tilde between the repetitions, and PID-3 and PID-5 are the two fields where that is ordinary practice: a patient can carry a record number, an account number and an internal ID together, and a maiden name or alias next to the legal name. Neither line knows about the tilde.

The effect is easy to work out. Take `PID|1||A778^^^HOSP^AN~12345^^^HOSP^MR||DOE^JANE~SMITH^JANE||19800203`. Under the present lines the identifier is `A778`, the account number, because only the text before the very first caret is taken. The name splits into `DOE`, `JANE~SMITH` and `JANE`, so `LastName` is `DOE` and `FirstName` is `JANE~SMITH`. A lookup on either value probably finds nothing. The class comment says a PID line is trusted and never falls through to another kind of parsing, so nothing later corrects these values.

A shorter example shows the other form of the problem. If the identifier field is `12345~A778` with no caret at all, the split has nothing to cut on and the whole string `12345~A778` becomes the identifier. With the new lines it becomes `12345`, the first entry that has a value. For the longer example the new result is `12345`, `DOE` and `JANE`, since the second identifier entry is typed `MR` and neither name entry carries a type.

The smallest repair would be to cut each field at the first tilde. That cures the glued first name, but it still returns `A778` in the first example, because position says little about what an identifier is. The line already states the type of each entry: component five of an identifier and component seven of a name. Using those codes answers the question a scan lane actually asks, so I choose by type and use position only to break ties.

For identifiers I rank `MR` first and `PI`, the internal patient identifier, second. For names the only preferred code is `L`, the legal name. I keep these as two short ordered arrays beside the existing alias tables, so the order of preference can be read and changed in one place. An explicit type beats an untyped entry even when the untyped one comes first, so `12345~777^^^LAB^PI` gives `777`. That is a deliberate choice: a declared internal ID is stronger evidence than a number with no label.

Both fields need the same selection, differing only in which components hold the value and which holds the type. One helper, `SelectHl7Repetition`, therefore takes the number of leading value components, the zero-based index of the type component and the preferred types, and returns the caret components of the chosen entry. The lines that assign `LastName` and `FirstName` can then stay as they are, since they still receive a `name` array in the same layout.

An entry whose value components are all blank must not win on its type alone. In `^^^HOSP^MR~A778^^^HOSP^AN` the first entry is typed as a record number but has no number, so I skip it and return `A778`. For names, one of family or given is enough, which keeps a patient recorded with a single name. Type codes are trimmed and compared without regard to case, because barcode printers are not reliable about either.

Fields with a single entry are the case I must not disturb. Splitting on a tilde that is absent gives one element equal to the whole field, and that element is returned whether or not it has a usable value. So `12345^^^HOSP^PI` still gives `12345`, and `^^^HOSP^MR` still gives an empty string, not null. When several entries exist and none is usable, I return the first one's components, which yields blanks where a stray tilde would come back today.

What callers will notice is limited to fields that contain a tilde. A literal tilde inside a value should not be there, since HL7 escapes it when the character is a separator. A site that declares different separators in its message header is outside this change; the caret is already fixed in these lines, and I fix the tilde in the same way. The class comment gains a sentence on the selection, because which entry wins is something a reader would otherwise have to dig out.

Tests should pin the full example above with all three values, then an `MR` entry placed first, an `MR` entry placed second, and `PI` chosen when no `MR` exists. They should also cover the untyped pair, a typed entry with no value, and a name field where an `M` entry precedes an `L` entry: `DOE^JANE^^^^^M~SMITH^JANE^^^^^L` must give `SMITH`. Finally, one line with single entries should show the same identifier and name as before, including the empty identifier.

@@ -12,7 +12,8 @@
     /// case-insensitively with normalization (pilot sites: first=, last=, dob=, mrn=...).
     /// HL7 PID detection happens FIRST and is trusted: a PID line never falls through to
     /// lossier parsing, so an HL7 line whose demographics are blank keeps its parsed
-    /// identifier and does not degrade into an exact-code whole-scan fallback. JSON uses
+    /// identifier and does not degrade into an exact-code whole-scan fallback. Repeated
+    /// PID identifiers and names resolve to one entry, chosen by HL7 type code. JSON uses
     /// an injected flattener. Unknown shapes degrade to the original exact-code match -
     /// the WHOLE scan term as an identifier - preserving today's behavior exactly.
     /// </summary>
@@ -40,6 +41,13 @@
             "id", "emr", "emrid", "mrn", "medicalrecordnumber", "patientid",
             "studyid", "subjectid", "participantid", "trialid"
         };
+
+        // HL7 type codes in order of preference, used when a PID field repeats:
+        // medical record number, then internal patient identifier.
+        private static readonly string[] Hl7IdentifierTypes = { "MR", "PI" };
+
+        // Legal name.
+        private static readonly string[] Hl7NameTypes = { "L" };
 
         private static readonly string[] DobFormats =
         {
@@ -128,11 +136,11 @@
                 ParsedPatientFields result = new ParsedPatientFields();
 
                 if (fields.Length > 3 && !string.IsNullOrWhiteSpace(fields[3]))
-                    result.Identifier = fields[3].Split('^')[0].Trim();
+                    result.Identifier = SelectHl7Repetition(fields[3], 1, 4, Hl7IdentifierTypes)[0].Trim();
 
                 if (fields.Length > 5 && !string.IsNullOrWhiteSpace(fields[5]))
                 {
-                    string[] name = fields[5].Split('^');
+                    string[] name = SelectHl7Repetition(fields[5], 2, 6, Hl7NameTypes);
                     if (name.Length > 0) result.LastName = name[0].Trim();
                     if (name.Length > 1) result.FirstName = name[1].Trim();
                 }
@@ -145,6 +153,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks one entry of an HL7 field that may repeat ('~') and returns its '^'
+        /// components. An entry counts only if one of its first <paramref name="valueComponents"/>
+        /// components is filled; among those the best-ranked type code at the zero-based
+        /// <paramref name="typeComponent"/> wins, and the earlier entry wins a tie.
+        /// </summary>
+        private static string[] SelectHl7Repetition(string field, int valueComponents, int typeComponent, string[] preferredTypes)
+        {
+            string[] repetitions = field.Split('~');
+            string[] selected = null;
+            int selectedRank = int.MaxValue;
+
+            foreach (string repetition in repetitions)
+            {
+                string[] components = repetition.Split('^');
+
+                bool hasValue = false;
+                for (int i = 0; i < valueComponents && i < components.Length; i++)
+                    hasValue |= !string.IsNullOrWhiteSpace(components[i]);
+                if (!hasValue)
+                    continue;
+
+                int rank = RankHl7Type(components, typeComponent, preferredTypes);
+                if (rank < selectedRank)
+                {
+                    selected = components;
+                    selectedRank = rank;
+                }
+            }
+
+            // No usable entry: the first one stands, blank components included.
+            return selected ?? repetitions[0].Split('^');
+        }
+
+        private static int RankHl7Type(string[] components, int typeComponent, string[] preferredTypes)
+        {
+            if (components.Length > typeComponent)
+            {
+                string type = components[typeComponent].Trim();
+                for (int i = 0; i < preferredTypes.Length; i++)
+                {
+                    if (string.Equals(type, preferredTypes[i], StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return preferredTypes.Length;
         }
 
         private static IDictionary<string, string> TryParseUrlQuery(string raw)
